A mini-game that moves through several scene folders keeps the content of every folder open until the whole resource manager is disposed, because both Clear overloads accept their argument and do nothing. We want a manager that can be created so that clearing a scene lets go of its folder's content once no other scene loaded from that folder is still in use. This should be opt-in: mini-games that do not ask for it must see Clear behave exactly as it does today. Loading from a released folder again should open it afresh.

Both Clear overloads have empty bodies, and the header comment says what follows from that: nodes are released only by Dispose. A folder's content node therefore stays open from the first LoadScene that touches it until the manager goes away. For a mini-game with one folder that is harmless. For one that shows an intro, a wheel and a result screen from separate folders, everything already finished with stays loaded alongside whatever is on screen.

The obvious move is to make Clear release things unconditionally, but I don't want that. The plugin builds this manager with three arguments and disposes it itself, and mini-game classes such as the one for game 231 receive it as a parameter. Some of that code, or the engine behind IResourceManager, probably calls Clear already, knowing or not knowing that it is inert. If it suddenly closed content, a scene still on display could lose its resources. So the behaviour hangs on a fourth constructor parameter, releaseOnClear, which defaults to false. The three-argument call compiles unchanged and gets the present behaviour.

The node is per folder while Clear speaks about a scene, so disposing the folder's node on any Clear would be wrong even when opted in. Two scenes can come from one folder and share its content manager. I need to know which loaded scenes still depend on a folder, and the simplest record is a dictionary from the scene component to the path it was loaded with. LoadScene has both values in hand. It only writes the entry when the option is on, so a default manager doesn't hold references to scenes it never used to keep.

Clear for a component then looks up the path, forgets the scene, and works out the folder with the same PathUtils.GetFolderPath call that LoadScene uses to choose the node. If any remaining scene has the same folder, it stops there. Otherwise it takes the node out of _nodes and disposes it. Taking it out matters as much as disposing it: a node left behind would be handed out again, already closed, by the next load, and Dispose would dispose it a second time.

Clear for a string has to settle what the string means. I read it as the path given to LoadScene, not as a folder, because the exact form GetFolderPath returns is not something a caller should have to reproduce. It finds every scene loaded with that path and passes each to the component overload, so there is one release rule, not two. It also covers the package scene: the header says Load goes through the same loading for the package name, and whoever calls Load gets no component back to clear.

As an example, take a manager that loads "bonus/Wheel" and then "bonus/Prizes", which should share a folder, probably "bonus" in whatever form GetFolderPath gives it. Today, clearing the wheel component and then calling Clear("bonus/Prizes") changes nothing, and the node is still open. With releaseOnClear set, the first call forgets the wheel but finds the prizes scene in the same folder, so the node stays. The second call leaves no scene there, and the node is removed and disposed. Without the option the dictionary is empty, so both calls return having done nothing, as now.

Some inputs need care. Clear with a null component does nothing today, while a dictionary lookup with a null key would throw, so null is checked first and stays harmless in both modes. A null or unknown path matches no recorded scene and falls through. Clearing the same component twice finds no entry the second time. The string overload copies its matches to a list before clearing them, since each call removes from the dictionary being searched.

Dispose has to change as well. It disposes the nodes but leaves them in the dictionary, as its comment says. If the scene records survived, a late Clear during teardown would find its scene, reach the node and dispose it again. Emptying the records at the start of Dispose closes that path, and the comment there stays true.

Clear still doesn't dispose or detach the component itself. The caller must have taken the scene off display first, and the constructor comment says so. Two assumptions should be checked before a mini-game turns this on: that the content provider can open a folder again after its node was disposed, and that Utils.Load returns a separate component for each call. If it returned a shared one, a single Clear would count for both loads.

Tests should use a fake provider that counts opened and disposed nodes. They should pin down that a default manager disposes nothing on Clear, that an opted-in one keeps the node while a second scene from the folder remains and disposes it once after the last, that a later load asks the provider again, and that Clear after Dispose causes no second disposal.

@@ -3,8 +3,9 @@
  * folder and caching it until Dispose. LoadScene splits the path into folder and file name, loads
  * the scene through that folder's content manager, and initialises it before returning. Load does
  * this for the package name, when one is given. BuildScene and LoadResource throw
- * NotSupportedException, and both Clear overloads do nothing, so nodes are released only by
- * Dispose.
+ * NotSupportedException. By default both Clear overloads do nothing, so nodes are released only
+ * by Dispose. With releaseOnClear set, clearing the last scene loaded from a folder releases that
+ * folder's node at once.
  */
 using TelmeRia.Shared;
 using ContentSystem;
@@ -16,6 +17,7 @@
 using Slots.Common.Utils;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using XLog;
 
 namespace TelmeRia.Minigame.MiniGamePluginV3
@@ -28,13 +30,23 @@
         private readonly Game _game;
         private readonly IContentProvider _contentProvider;
         private readonly string _packageName;
+        private readonly bool _releaseOnClear;
         private readonly Dictionary<string, ContentNode> _nodes = new Dictionary<string, ContentNode>();
 
-        public MinigameResourceManager(Game game, IContentProvider contentProvider, string packageName)
+        // Scenes not cleared yet, with the path each was loaded from. Stays empty unless
+        // _releaseOnClear is set.
+        private readonly Dictionary<GameComponent, string> _sceneFiles = new Dictionary<GameComponent, string>();
+
+        /// <summary>
+        /// With releaseOnClear set, Clear releases a folder's content node once no scene loaded
+        /// from that folder is left. The caller must have taken the scene off display by then.
+        /// </summary>
+        public MinigameResourceManager(Game game, IContentProvider contentProvider, string packageName, bool releaseOnClear = false)
         {
             _game = game;
             _contentProvider = contentProvider;
             _packageName = packageName;
+            _releaseOnClear = releaseOnClear;
         }
 
         public void Load()
@@ -66,16 +78,47 @@
             var folderPath = PathUtils.GetFolderPath(sceneFile);
             var fileName = Path.GetFileName(sceneFile);
             var scene = Utils.Load(GetContentManager(folderPath), fileName);
+            if (_releaseOnClear)
+            {
+                _sceneFiles[scene] = sceneFile;
+            }
             scene.Initialize();
             return scene;
         }
 
+        /// <summary>
+        /// Clears every scene that was loaded with this path, as it was given to LoadScene.
+        /// </summary>
         public void Clear(string path)
         {
+            var scenes = _sceneFiles.Where(pair => pair.Value == path).Select(pair => pair.Key).ToList();
+            foreach (var scene in scenes)
+            {
+                Clear(scene);
+            }
         }
 
+        /// <summary>
+        /// Forgets the scene and releases its folder's node if no other scene uses that folder.
+        /// The scene component itself is not disposed.
+        /// </summary>
         public void Clear(GameComponent sceneFile)
         {
+            string scenePath;
+            if (sceneFile == null || !_sceneFiles.TryGetValue(sceneFile, out scenePath))
+            {
+                return;
+            }
+            _sceneFiles.Remove(sceneFile);
+
+            var folderPath = PathUtils.GetFolderPath(scenePath);
+            if (_sceneFiles.Values.Any(file => PathUtils.GetFolderPath(file) == folderPath))
+            {
+                return;
+            }
+            var node = _nodes[folderPath];
+            _nodes.Remove(folderPath);
+            node.Dispose();
         }
 
         private IContentManager GetContentManager(string path)
@@ -94,6 +137,8 @@
         /// </summary>
         public void Dispose()
         {
+            // A Clear that comes later must not dispose these nodes a second time.
+            _sceneFiles.Clear();
             foreach (var pair in _nodes)
             {
                 pair.Value.Dispose();
